Debris particles can only ever be white. Every particle, whether a single sprite or a fading tail, is drawn in plain white, so the same effect cannot stand in for sparks, smoke or burning wreckage without writing a separate particle type. Callers should be able to ask for debris in a chosen colour. Tail particles should keep their age-based fade. Existing calls that pass only a rectangle must look and behave exactly as they do now, including the random choices made for each particle.

Today a particle carries only two pieces of state of its own: whether it is a tail, and the array of past positions a tail keeps. Colour is not part of that state at all. The tail branch of Draw builds its colour as new Color(1, 1, 1, alpha), so the trail is hard-wired to white. The non-tail branch hands off to base.Draw(), which probably draws the texture with no tint. There is nowhere for a caller to say "make these orange", and the only factory, Create(Rectangle), has no parameter that could carry it.

I want the colour to be chosen at creation time and stored on the particle, because a particle never changes colour during its short life. So I add a Color tint field and pass it through the private constructor. The public entry point gains an overload, Create(Rectangle rec, Color tint). The existing Create(Rectangle rec) stays and simply forwards with Color.White. The program calls Particle.Create(Player.Rectangle), and that line keeps compiling unchanged. An optional parameter is not possible here because Color.White is not a compile-time constant, so an overload is the natural fit.

The forwarding overload must not disturb the random sequence. All the rnd calls still happen inside the one body that builds the Particle: the tail roll, the scale, the position and the two velocities, in the same order as before. Passing tint as an extra constructor argument does not call rnd, so a given seed produces the same debris as today. The constructor's own rnd.Next(10, 31) for the tail length also runs in the same place, after the tint has been stored.

For the trail I keep the fade exactly as it is and take only the colour channels from the tint. I read them once per Draw with tint.ToVector3() and build each slot's colour as new Color(rgb.X, rgb.Y, rgb.Z, (float)(pos.Length - i) / pos.Length). I ignore the tint's own alpha for tails. Mixing two alphas would make the trail's brightness depend on something other than age, and the existing comment about pos[0] being fully opaque would become false. With white, ToVector3 gives (1, 1, 1). The old call new Color(1, 1, 1, alpha) already resolved to the float overload because its last argument is a float. So an untinted trail produces the same colours as before: with 10 slots, pos[0] is (255, 255, 255) at alpha 1.0 and pos[9] is at alpha 0.1. With an orange tint of (255, 128, 0), pos[0] becomes (1.0, about 0.502, 0) at alpha 1.0, which maps back to (255, 128, 0). pos[9] keeps the same colour at alpha 0.1.

The single-sprite case is where I have to be careful. I can't push a colour into base.Draw(), since it takes no arguments. I also do not want to replace it for every particle, because whatever it does, untinted particles must keep doing exactly that. So the branch keeps calling base.Draw() when tint == Color.White. Only a non-white tint goes through a direct spriteBatch.Draw call, using the same texture, position, rotation, origin, scale and depth that the trail already uses. That call probably matches what the base class does for these particles, but the white path never depends on that assumption. Unlike tails, a single sprite does use the tint's alpha as given, since there is no fade to combine it with. The doc comment on the new Create overload says this.

I considered a static colour setting on the class that all new particles would pick up. I rejected it because it would leak between unrelated bursts: one explosion's colour would bleed into the next spawn. I also considered always drawing single sprites myself and dropping base.Draw(). That would quietly change how every existing particle is drawn, which the task rules out.

The edge cases are small. A tint equal to Color.White, whether passed explicitly or through the old overload, behaves identically to today on both branches. A fully transparent tint makes single sprites invisible but leaves tails visible, since tails ignore tint alpha; I state that in the comment rather than guess at another rule. Rotation, scale and movement are untouched, so the off-screen removal the header describes is unaffected. The header comment gets a sentence saying particles are white unless tinted. The new field gets a short comment so the white default is obvious.

A test should pin down a few things. With a fixed seed, Create(rec) and Create(rec, Color.White) must yield particles with the same tail flag, tail length, scale, position and movement. A tail built with white must produce per-slot colours equal to the old new Color(1, 1, 1, alpha) values. A tinted tail must keep the tint's RGB in every slot, with alpha falling from 1.0 down to 1 / pos.Length. A non-white single particle must be drawn with the tint. Checking that last case probably needs a sprite batch seam, if the test setup has one.

Nothing outside this class needs to change. The existing caller keeps producing white debris. Any place that wants coloured debris can switch to the two-argument overload whenever it is ready.

@@ -1,8 +1,9 @@
 /*
  * Debris particle spawned at a random point inside a given rectangle and flung in a random
  * direction; about 15 percent are tail particles that keep a short history of past positions and
- * draw it as a fading trail instead of a single sprite. Like other moving entities, each is
- * removed once it leaves the screen.
+ * draw it as a fading trail instead of a single sprite. Particles are white unless a tint is
+ * given, so the same debris can serve for sparks, smoke or fire. Like other moving entities,
+ * each is removed once it leaves the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,8 @@
     {
         bool tail;
         Vector2[] pos;
+        // Colour applied to the sprite or trail; white keeps the untinted look.
+        Color tint;
 
         /// <summary>
         /// Magnitude from lower to upper inclusive with a random sign, so (20, 250) yields -250 to
@@ -26,11 +29,25 @@
             return (rnd.Next(lower, upper + 1)) * (rnd.Next(2) == 0 ? 1 : -1);
         }
 
+        /// <summary>
+        /// Creates an untinted (white) particle inside rec.
+        /// </summary>
         public static Particle Create(Rectangle rec)
+        {
+            return Create(rec, Color.White);
+        }
+
+        /// <summary>
+        /// Creates a particle inside rec drawn in the given tint. Tail particles take only the
+        /// colour channels of the tint; their alpha still comes from the trail fade. Single
+        /// particles use the tint as given, alpha included.
+        /// </summary>
+        public static Particle Create(Rectangle rec, Color tint)
         {
             // NextDouble above 0.85 makes a tail; scale is 1.0 to 2.4; velocity is 2.0 to 25.0
             // horizontally and 1.5 to 20.0 vertically, each with a random sign.
             return new Particle(rnd.NextDouble() > 0.85,
+                                tint,
                                 rnd.Next(10, 25) * 0.1f,
                                 new Vector2(rnd.Next(rec.Left, rec.Right),
                                             rnd.Next(rec.Top, rec.Bottom)),
@@ -38,9 +55,10 @@
                                             RandomBetween(15, 200)* 0.1f));
         }
 
-        private Particle(bool tail, float scale, Vector2 position, Vector2 movement) : base(Const.TEX_EMPTY, position, movement, scale)
+        private Particle(bool tail, Color tint, float scale, Vector2 position, Vector2 movement) : base(Const.TEX_EMPTY, position, movement, scale)
         {
             this.tail = tail;
+            this.tint = tint;
             if (tail)
             {
                 // A tail holds 10 to 30 past positions; every slot starts at the spawn point.
@@ -70,17 +88,24 @@
         {
             if (tail)
             {
+                // The trail keeps the tint's colour channels; its alpha comes from the fade below.
+                Vector3 rgb = tint.ToVector3();
                 for (int i = 0; i < pos.Length; i++)
                 {
                     // Alpha falls linearly with age: with 10 slots pos[0] is fully opaque and
                     // pos[9] is at 0.1.
-                    Color col = new Color(1, 1, 1, (float)(pos.Length - i) / pos.Length);
+                    Color col = new Color(rgb.X, rgb.Y, rgb.Z, (float)(pos.Length - i) / pos.Length);
                     spriteBatch.Draw(Const.TEX_EMPTY, pos[i], null, col, rotation, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
                 }
             }
+            else if (tint == Color.White)
+            {
+                base.Draw();
+            }
             else
             {
-                base.Draw();
+                // A tinted sprite is drawn here with the same settings the trail uses.
+                spriteBatch.Draw(Const.TEX_EMPTY, position, null, tint, rotation, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
             }
         }
     }
